Turning a bet total into its label does more work than the label needs. Every conversion creates temporary objects as well as the text that is returned, and the short "K" and "M" labels are assembled in two steps. These labels are rebuilt whenever a weapon-card panel refreshes a bet, so the garbage adds up during play. Make the conversion cheaper, with every label reading exactly as it does now.

Each branch of the bet formatting goes through string.Format with "{0:N0}". That overload takes an object, so the int in the two short branches and the double in the last one are boxed on every call, and the composite format string has to be parsed just to reach a single N0. The short branches then append "K" or "M" with a concatenation, so the digits exist first as a string that is thrown away at once. A short label therefore costs a boxed value and an intermediate string besides the result, and a full label costs a boxed value besides the result.

Calling ToString directly on the number removes both the boxing and the composite parsing. For the short labels I also want the suffix inside the format, so that only the finished label is requested. The custom formats "#,##0'K'" and "#,##0'M'" do this: the comma between digit placeholders turns on grouping, the final 0 keeps at least one digit, and the quoted letter is copied literally. Plain ToString("N0") + "K" would be simpler, but it would keep the intermediate string. Remembering finished labels would bring state and a question of lifetime into a method that needs neither.

With 5,000 and 4 uses the total is 20,000. Today that becomes 20, then "20", then "20K"; with the new format 20 becomes "20K" in one step. A total of 2,500,000 gives "2,500K" both ways under a culture that groups with commas. 12,500,000 still truncates to 12 and gives "12M", while 12,500 fails the whole-thousand test and still prints as "12,500". Both string.Format without a provider and ToString without one use the current culture, so separators keep following the player's locale.

I also test the million range first, which lets the thousand branch drop its upper bound. The ranges do not move: 10,000,000 is still the first "M" value, 10,000 the first that may become "K", and 9,999,000 the last "K" value. A NaN fails every comparison and still reaches the N0 fallback. The casts to int stay, so the truncation to whole millions is unchanged, and so is the existing limit on totals too large for an int after division.

The drill and electric panels both override BetToString with the same signature and assign its result to their bet texts, so the method has to remain overridable and return the same strings. Whether those overrides hand over to this version still has to be checked; the saving here applies only to calls that reach it. A test should pin labels at 9,999, 10,000, 12,500, 9,999,000, 10,000,000 and 12,500,000, with a use count above one, under a fixed culture and under one with a different group separator. Allocation is better confirmed in the profiler on a device, since formatting internals differ between runtimes.

@@ -15,6 +15,11 @@
     {
         protected PlayerUICtrl                          m_PlayerUICtrl;
         protected SkillModel                            m_SkillModel;
+
+        // The suffix is part of the number format, so a short label is built as one string
+        // without boxing the number or joining a second string to it.
+        private const string                            THOUSANDS_FORMAT = "#,##0'K'";
+        private const string                            MILLIONS_FORMAT  = "#,##0'M'";
 
 
         protected Dictionary<WeaponCardUIAction, System.Action<JSON>>
@@ -61,22 +66,19 @@
         {
             dBet *= iUseCount;
 
-            string sBet = string.Empty;
-            
-            if (dBet >= 10000  &&  dBet < 10000000  &&  dBet % 1000 == 0)
+            if (dBet >= 10000000)
             {
-                int iBet = (int)(dBet / 1000);
-                sBet = string.Format("{0:N0}" , iBet) + "K";
+                int iMillions = (int)(dBet / 1000000);
+                return iMillions.ToString(MILLIONS_FORMAT);
             }
-            else if (dBet >= 10000000)
+
+            if (dBet >= 10000  &&  dBet % 1000 == 0)
             {
-                int iBet = (int)(dBet / 1000000);
-                sBet = string.Format("{0:N0}" , iBet) + "M";
+                int iThousands = (int)(dBet / 1000);
+                return iThousands.ToString(THOUSANDS_FORMAT);
             }
-            else
-                sBet = string.Format("{0:N0}" , dBet);
 
-            return sBet;
+            return dBet.ToString("N0");
         }
     }
 }
